Importing reservations is fragile. Start times written as "dd.MM.yyyy HH:mm:ss" on export are read back using whatever culture the server happens to run under, so on a non-German machine our own export files can fail to import. An imported name can also be longer than the 40 characters the setter allows. When one field in a row is bad, the reservation is left half overwritten and the error does not say which column failed.

Wanted: exported rows always import back unchanged whatever the server culture, and older culture-formatted files still load. Imported names obey the same 40-character limit as the setter. A bad row changes nothing and reports the column label and the offending text. The start time in SQL text and exports is written the same on every culture.

The reservation writes its start time in three places: inline in the insert SQL, inline in the update SQL, and as the first export column. All three use the custom pattern dd.MM.yyyy HH:mm:ss, but only through composite formatting or a plain ToString with that pattern, so they take the current culture. In .NET custom formats the colon is not a literal. It stands for the culture's time separator. On a culture whose time separator is not a colon, the "same" pattern produces different text, and the SQL and the export file then depend on the machine.

Reading is worse. FromImportString hands the first column to Convert.ToDateTime, which parses with the current culture. A row we exported ourselves, such as "24.12.2024 19:30:00", parses on a German culture but throws on an English one, because 24 is not a valid month there. Export and import of the same object are not a reliable round trip, even though the comment in ToExportString says the two must match.

FromImportString also assigns field by field. ReserveBegin and Name are set before PersonCount is converted. A row like "24.12.2024 19:30:00", "Stammtisch", "vier", "2", "7" therefore overwrites the start time and the name and then throws the generic "input string was not in a correct format". That error does not tell anyone which of the five columns was wrong. When the method is called on an existing object rather than through the row constructor, the object keeps the partial state.

There is one more gap. SetName runs the name through CheckMaxSign with 40, but the import path assigns import[1] directly. An imported name can be longer than anything a client can set, and it only gets cut, or fails, somewhere further down.

I want one culture-independent formatter for the start time. I will add a DateFormat constant holding the existing pattern and a static FormatDate helper that formats with CultureInfo.InvariantCulture. The insert and update commands then pass FormatDate(ReserveBegin) into a plain '{4}' placeholder, and ToExportString uses it too. On every ordinary culture the text is the same as today, for example "24.12.2024 19:30:00", so the stored SQL literal and the export column keep their format. They now keep it everywhere. I prefer this over pinning the whole string.Format call to the invariant culture, because only the date needs it and the integers are already culture-neutral in practice.

For import I parse all five fields into locals first and assign only once every one has succeeded. That makes a bad row leave the reservation untouched. The date is tried with DateTime.TryParseExact against a small invariant list: the export pattern itself, the same without seconds, and the non-padded day, month and hour variants that spreadsheets tend to produce when they re-save a file. If none matches, I fall back to DateTime.TryParse with the current culture and DateTimeStyles.None, which is what Convert.ToDateTime does today. Older files written in the local culture keep loading. I considered dropping the fallback for strictness, but that would break imports that work today, and the exact formats already cover our own output.

Numbers go through int.TryParse with NumberStyles.Integer and the current culture, the same rules Convert.ToInt32 applies. Every non-null value that converts today converts the same way. Date and number fields are trimmed first, and NumberStyles.Integer tolerates surrounding whitespace anyway. The name is not trimmed, because leading or trailing blanks in a name may be intentional and the setter does not trim either. A null name becomes empty, as in SetName, and is cut by CheckMaxSign to the same limit. I introduce MaxNameLength for that 40 and use it in SetName as well, so the two paths cannot drift apart. The comment in SetName still says 40 and stays true.

When a field fails I throw a FormatException whose message is the column label and the text in quotes. For the label I reuse GetExportHeader and index it by column position. The header and the export row are probably meant to line up position by position, since both exist for the same export, and using them gives the user the same column title they see in the file. The header is built only when an error is raised, so the five LanMgr lookups do not run for every good row. Because GetExportHeader is an instance method, the parse helpers and the error builder are instance methods too. FormatDate and the field accessor can stay static.

The callers keep working. The list builds imported reservations through new Reservation(row), and that constructor still runs the defaults and then FromImportString. Rows with fewer than five fields still return early and keep those defaults, as the constructor comment says. The list also creates reservations from a reader and from the parent alone, and neither path touches import.

There are observable differences. A malformed number that used to raise an OverflowException, such as "99999999999" for the person count, now raises a FormatException naming that column. An import name over 40 characters is now shortened instead of stored whole. A null date or number field used to turn silently into DateTime.MinValue or 0 through the Convert methods. It now counts as empty and is rejected. A row with missing data in a required column should not become a reservation at year one. All of this belongs to the task, and I will update the FromImportString comment and the class header so they describe the new contract.

Init has the same culture dependency in the other direction. It stringifies cReserved and parses the result with the current culture. If the ODBC driver returns the column as a DateTime, which is probably the case for a date column, that round trip through text is needless and drops sub-second parts. I take the value directly when it is a DateTime and keep the existing text parse otherwise, so a driver that delivers strings behaves as before.

Two examples show the effect. Take the row "24.12.2024 19:30", "Stammtisch", "4", "2", "7" on a server running an English culture. Today the date conversion throws and nothing useful is reported. With the exact format list, "dd.MM.yyyy HH:mm" matches, and the reservation starts on 24 December 2024 at 19:30 with four persons, two hours and table plan 7. Now take "24.12.2024 19:30:00", "Stammtisch", "vier", "2", "7" imported into an existing reservation. Today its start time and name are replaced before the exception. Afterwards nothing changes, and the exception text is the persons column label followed by 'vier'.

Tests should pin several things. ToExportString followed by FromImportString reproduces begin, name, persons, length and table plan under both a German and an English current culture. A culture-formatted date that matches none of the exact patterns still imports through the fallback. A 50-character name arrives cut to 40. A bad field in any of the last three columns leaves all five properties at their old values and names that column. Rows shorter than five fields remain a silent no-op.

@@ -1,11 +1,14 @@
 /*
  * Holds a table reservation row from tReservation: table plan id, person count, name, start time
  * and length. It is written with formatted insert and update SQL and exported or imported as five
- * text columns in a fixed order. Write takes a missing table plan id from the grandparent object
- * before saving. Setters call SetChanged with the client id only when the value differs.
+ * text columns in a fixed order; the start time is always written in one culture-independent
+ * pattern, and an import row is checked completely before any field is taken. Write takes a
+ * missing table plan id from the grandparent object before saving. Setters call SetChanged with
+ * the client id only when the value differs.
  */
 using System;
 using System.Data.Odbc;
+using System.Globalization;
 using cashDESKi;
 using cashDESKlan;
 
@@ -16,6 +19,15 @@
     /// </summary>
     class Reservation : DBO, IReservation
     {
+        /// <summary>Pattern of the start time in SQL text and in export rows.</summary>
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>Start time patterns accepted on import before falling back to the current culture.</summary>
+        private static readonly string[] ImportDateFormats = { DateFormat, "dd.MM.yyyy HH:mm", "d.M.yyyy H:mm:ss", "d.M.yyyy H:mm" };
+
+        private const int MaxNameLength = 40;
+        private const int ImportFieldCount = 5;
+
         /// <summary>
         /// Set to true only by the import-row constructor.
         /// </summary>
@@ -61,9 +73,9 @@
             get
             {
                 // Single quotes in the name are doubled, and the start time is written inline with
-                // the dd.MM.yyyy HH:mm:ss pattern.
-                return string.Format("insert into {0} (cID_tTablePlan, cPersonCount, cName, cReserved, cLength, cFlag) values ({1}, {2}, '{3}', '{4:dd.MM.yyyy HH:mm:ss}', {5}, {6})",
-                    Table, TablePlanID, PersonCount, Name.Replace("'", "''"), ReserveBegin, ReserveLength, Flag);
+                // DateFormat, independent of the current culture's time separator.
+                return string.Format("insert into {0} (cID_tTablePlan, cPersonCount, cName, cReserved, cLength, cFlag) values ({1}, {2}, '{3}', '{4}', {5}, {6})",
+                    Table, TablePlanID, PersonCount, Name.Replace("'", "''"), FormatDate(ReserveBegin), ReserveLength, Flag);
             }
         }
 
@@ -71,8 +83,8 @@
         {
             get
             {
-                return string.Format("update {0} set cID_tTablePlan={1}, cPersonCount={2}, cName='{3}', cReserved='{4:dd.MM.yyyy HH:mm:ss}', cLength={5}, cFlag={6} where cID={7}",
-                    Table, TablePlanID, PersonCount, Name.Replace("'", "''"), ReserveBegin, ReserveLength, Flag, Dbid);
+                return string.Format("update {0} set cID_tTablePlan={1}, cPersonCount={2}, cName='{3}', cReserved='{4}', cLength={5}, cFlag={6} where cID={7}",
+                    Table, TablePlanID, PersonCount, Name.Replace("'", "''"), FormatDate(ReserveBegin), ReserveLength, Flag, Dbid);
             }
         }
 
@@ -81,8 +93,9 @@
             TablePlanID = Convert.ToInt32(reader["cID_tTablePlan"].ToString());
             PersonCount = Convert.ToInt32(reader["cPersonCount"].ToString());
             Name = reader["cName"].ToString();
-            // The start time text is parsed with the current culture.
-            ReserveBegin = Convert.ToDateTime(reader["cReserved"].ToString());
+            // A date value from the driver is taken as is; text is parsed with the current culture.
+            object reserved = reader["cReserved"];
+            ReserveBegin = reserved is DateTime ? (DateTime)reserved : Convert.ToDateTime(reserved.ToString());
             ReserveLength = Convert.ToInt32(reader["cLength"].ToString());
             Flag = Convert.ToInt32(reader["cFlag"].ToString());
         }
@@ -105,20 +118,64 @@
         {
             // The order must match the indexes FromImportString reads: start, name, persons,
             // length, table plan.
-            return new string[] { ReserveBegin.ToString("dd.MM.yyyy HH:mm:ss"), Name, PersonCount.ToString(), ReserveLength.ToString(), TablePlanID.ToString() };
+            return new string[] { FormatDate(ReserveBegin), Name, PersonCount.ToString(), ReserveLength.ToString(), TablePlanID.ToString() };
         }
 
         public void FromImportString(string[] import)
         {
-            // Rows with fewer than five fields are ignored without error; malformed numbers or
-            // dates throw.
-            if (import.Length < 5)
+            // Rows with fewer than five fields are ignored without error. Every field is checked
+            // before anything is assigned, so a bad row leaves the reservation untouched and throws
+            // a FormatException naming the column label and its text.
+            if (import.Length < ImportFieldCount)
                 return;
-            ReserveBegin = Convert.ToDateTime(import[0]);
-            Name = import[1];
-            PersonCount = Convert.ToInt32(import[2]);
-            ReserveLength = Convert.ToInt32(import[3]);
-            TablePlanID = Convert.ToInt32(import[4]);
+            DateTime begin = ParseImportDate(import, 0);
+            string name = CheckMaxSign(import[1] ?? "", MaxNameLength);
+            int personCount = ParseImportNumber(import, 2);
+            int length = ParseImportNumber(import, 3);
+            int tablePlanID = ParseImportNumber(import, 4);
+
+            ReserveBegin = begin;
+            Name = name;
+            PersonCount = personCount;
+            ReserveLength = length;
+            TablePlanID = tablePlanID;
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string ImportField(string[] import, int column)
+        {
+            return (import[column] ?? "").Trim();
+        }
+
+        private DateTime ParseImportDate(string[] import, int column)
+        {
+            string text = ImportField(import, column);
+            DateTime value;
+            // Exported rows use DateFormat; older files written with the current culture are still
+            // read through the culture's own patterns.
+            if (DateTime.TryParseExact(text, ImportDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                return value;
+            throw ImportError(column, text);
+        }
+
+        private int ParseImportNumber(string[] import, int column)
+        {
+            string text = ImportField(import, column);
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+                return value;
+            throw ImportError(column, text);
+        }
+
+        /// <summary>The export header has the same column order as the import row.</summary>
+        private FormatException ImportError(int column, string text)
+        {
+            return new FormatException(string.Format("{0}: '{1}'", GetExportHeader()[column], text));
         }
 
         private int Set(Guid clientID, int oldValue, int value)
@@ -136,7 +193,7 @@
         {
             // Null becomes empty and the name is cut to 40 characters before comparing, so only a
             // real change after truncation marks the object.
-            name = CheckMaxSign(name ?? "", 40);
+            name = CheckMaxSign(name ?? "", MaxNameLength);
             if (!Name.Equals(name))
             {
                 SetChanged(clientID);
